When the configuration item changes, the discussion section spells out "no request" three separate times before it picks the first related one, and it reads the related-discussions checkbox just as long-windedly. State both fallbacks briefly, with identical behaviour, so the rules are easy to check.

The "Ci" case has one rule: take the first request relation of the CI and make its request the current one, or clear Request. The present lines spread that rule over two nesting levels, with Request = null in three branches: for a null Ci, for null RequestRelations, and for an empty list. A reader has to compare the branches to see that they all do the same thing. The read of showRelatedDiscussion.Checked has the same flaw on a smaller scale, as it tests HasValue, then takes Value, then falls back to false by hand.

I prefer the null-conditional and null-coalescing operators here, because every branch I want to fold is purely a null fallback. Merging the first two conditions with || would still leave two clearing branches, and a helper method would only move the nesting elsewhere. I keep reqRelation as a named local, since the lookup needs its request_id and should run only when a relation exists. A single conditional assignment then shows both outcomes side by side.

Take a Ci whose first relation has request_id 42: both forms look up request 42 and assign the result. With an empty RequestRelations, FirstOrDefault gives null, so both forms assign null and look nothing up. A null Ci ends the same way, because the chain stops at the first null. For the checkbox, a Checked of null gives false and a Checked of true gives true, before and after. If the lookup itself returns null, that null still reaches Request as it does today.

The CI detail view binds its data object to Ci one way, so this path runs whenever that object changes, and nothing changes for that caller. The comment above the case still describes the rule correctly. A test should pin down the four Ci inputs: null, null relations, an empty list, and two relations where only the first counts. It should also cover the three checkbox states.

@@ -428,26 +428,8 @@
                     // Only the first request relation of the CI is used. With no CI, no relations
                     // or an empty list, the request is cleared. Assigning Request starts its own
                     // case only when the value differs.
-                    if (Ci == null)
-                    {
-                        Request = null;
-                    }
-                    else if (Ci.RequestRelations == null)
-                    {
-                        Request = null;
-                    }
-                    else
-                    {
-                        var reqRelation = Ci.RequestRelations.FirstOrDefault();
-                        if (reqRelation!=null)
-                        {
-                            Request = PrilatixRepository.GetItem<Request>(reqRelation.request_id);
-                        }
-                        else
-                        {
-                            Request = null;
-                        }
-                    }
+                    var reqRelation = Ci?.RequestRelations?.FirstOrDefault();
+                    Request = reqRelation != null ? PrilatixRepository.GetItem<Request>(reqRelation.request_id) : null;
 
                     // The section is shown only when a request was found.
                     Application.Instance.Invoke(() =>
@@ -861,7 +843,7 @@
             await Application.Instance.InvokeAsync(() =>
             {
                 discussionBrowser.Discussions = new List<Discussion>();
-                checkedRelated = showRelatedDiscussion.Checked.HasValue ? showRelatedDiscussion.Checked.Value : false;
+                checkedRelated = showRelatedDiscussion.Checked ?? false;
                 
             });
             if (token.IsCancellationRequested)
